The round-trip tests are meant to prove that every value comes back unchanged. Date and time values are not fully checked today: a time that comes back as local or unspecified time with the same ticks still passes. The tests should also catch a changed DateTimeKind.

AssertSameValues walks the public properties of the expected object's runtime type. It compares each value with Assert.Equal, and its own comment says that Assert.Equal compares DateTime values by ticks only and ignores their Kind. Every DateTime in these round trips starts as UTC. The start time, its derived times and the digest's timestamp are all built with DateTimeKind.Utc. If the service or client returns such a value as Local or Unspecified but keeps the wall-clock ticks, it now means a different instant. The helper would still report it as the same value. So the check that is supposed to pin "every value" misses a kind of corruption that a serialization layer is quite likely to cause.

For example, take the StartTime 2026-12-01 09:00 with Kind Utc. Suppose it is read back as 2026-12-01 09:00 with Kind Local. Today Assert.Equal passes. With the change, the values still match, but a second assertion then compares Kind and fails, reporting Utc against Local. A value that comes back as the same UTC time passes both checks.

I keep the fix inside the helper rather than adding Kind checks to individual tests. Every test that compares whole entities goes through AssertSameValues, so the TimeEntry and ChangesDigest round trips are covered at once, along with any nullable DateTime property such as EndTime. A nullable DateTime that holds a value is boxed by GetValue as a plain DateTime, so an `is DateTime` test on the expected value finds both plain and nullable properties. When the expected value is null, as with the second entry's EndTime, the type test is false and only the existing equality check applies.

The Kind comparison runs after the value equality check. If the expected value is a DateTime and the actual one is null, the first assertion already fails with a clear message, so the cast of the actual value never meets a null. The helper's comment currently says Kind is ignored, so I rewrite it to say that Kind is now compared separately. No check is dropped or loosened.

@@ -149,10 +149,19 @@
         {
             // Properties come from the runtime type of expected and are read from actual through
             // the same PropertyInfo, so both objects must be of that type. Assert.Equal compares
-            // DateTime values by ticks only and ignores their Kind.
+            // DateTime values by ticks only and ignores their Kind, so the Kind of each DateTime
+            // is compared as well; a time that comes back with the same ticks but as local or
+            // unspecified time would otherwise pass. A DateTime? that holds a value is boxed as a
+            // DateTime, so nullable properties are covered too.
             foreach (PropertyInfo property in expected.GetType().GetProperties())
             {
-                Assert.Equal(property.GetValue(expected), property.GetValue(actual));
+                object expectedValue = property.GetValue(expected);
+                object actualValue = property.GetValue(actual);
+                Assert.Equal(expectedValue, actualValue);
+                if (expectedValue is DateTime)
+                {
+                    Assert.Equal(((DateTime)expectedValue).Kind, ((DateTime)actualValue).Kind);
+                }
             }
         }
     }
